Tests cannot follow a game across a restart. Every session starts the host once, on a brand new temp folder, so a test can only check that a save file was written or read back with the serializer. It cannot check what a player sees after quitting and launching again. It also cannot put the saves back to an earlier moment and play the same situation a second time.

The test session should be able to:
- start the game again on the folder it already has, reseeding the random state the same way the first start does;
- capture the data folder as it stands;
- put the folder back to that captured state.

Existing tests must keep behaving exactly as they do now.

The session type is a thin driver around the static host. Its constructor seeds Unity's random state and calls Host.Start on a folder that the field initializer makes fresh from a GUID under the temp path. After that, everything goes through Run, which sends typed commands line by line, or through Open and Land, which load scenes and optionally rewrite Planet.rs first. Read, Write and Change work on the encrypted saves directly. The host is started in exactly one place, the constructor, and only once per session.

That leaves a gap for anything about persistence as the player experiences it. Quitting and coming back is the core case. A test can see that "click quit" leaves files behind, and it can deserialize them. It cannot ask the host to boot again on those files and then type "tap\nframes 2\nshow" the way the menu tests do on a fresh start. Writing a second Session does not help, because that session gets its own new, empty folder. Copying files into it by hand would mean repeating the folder handling in every test.

The second need follows from the first. Once relaunching is possible, the interesting tests branch. For example: land, pass an hour, relaunch, and compare against landing, relaunching, then passing the hour. Or: corrupt a save, relaunch, then put the good saves back and relaunch again. That needs a way to capture the folder's files as they stand and later write them back exactly. Change and Write only cover one save at a time, and only after a deserialize/serialize round trip. A snapshot must be byte for byte. It also has to cover anything else the game puts in the folder, such as the screenshots subfolder the menu tests look into.

For restarting, I split the constructor's body into a private Launch(seed) that does exactly what the constructor does today: InitState(seed) first, then Host.Start(folder, output). The public constructor calls it, so new Session() and new Session(seed) behave the same as before. A public Relaunch(int seed = 1) calls Launch again on the same folder and the same output writer. Keeping the one StringWriter matters: Run measures what it prints from a mark taken at the start of each call, so later Run calls keep returning only their own text.

Relaunch returns what the start itself printed. Tests can then check startup messages without a separate "show". I get that by pulling Run's mark/substring logic into one private Printed(Action) helper, and Run and Launch both go through it. The helper does not change what Run returns. The mark is still taken before the first command and the substring still runs to the end of the buffer, so "tap\nframes 2\nshow" yields the same text as now.

I consider and reject a constructor that takes an existing folder, where a copy of one session's folder feeds a second session. The host is static, so starting a second session on another folder silently retargets it. The first session's Run calls would then drive the wrong data, and that is a trap in every test that used it. Working on the one folder a session owns, and starting the host on it again, avoids that. Dispose still deletes that single folder and resets Engine.output, as it does today.

For capturing, Snapshot() walks the folder with Directory.GetFiles and SearchOption.AllDirectories. It returns a Dictionary<string, byte[]> keyed by the path below the folder, which it gets by cutting folder.Length + 1 characters off each result. GetFiles returns paths that start with the exact string it was given, so the cut is safe. If the folder does not exist yet, the snapshot is simply empty. Restore(files) deletes the folder, creates it again, and writes each file back with its subdirectories created first. That way a file that appeared after the snapshot does not survive the restore.

A dictionary of bytes is deliberately dumb. It does not care about the DES layer or the XML types, so it also carries files the tests never deserialize. Nothing in it touches the save format.

Restore alone only changes the disk. The running host probably still holds whatever it loaded, so a restore without a restart would test a state the player can never reach. For that reason I add Relaunch(files, seed), which restores and then launches in one step. Its overload does not clash with Relaunch(seed): an int argument picks the seed form, and a dictionary picks the other. Restore stays public for tests that want to edit the restored files with Change before relaunching.

Take a concrete example. After Session.NewGame(), the map's first open has written Space.rs. Since OnPlanet can call Change on Planet.rs straight after NewGame, Planet.rs is probably there too. So Snapshot() probably has the keys "Space.rs" and "Planet.rs".

Suppose a test then lands with p.metal = 1234f, runs "frames 1", takes a screenshot, and calls Relaunch(snap). Under the present lines none of this is expressible: there is no second start, and no way back. Under the new lines:
- Planet.rs holds the metal it had at the snapshot, not 1234.
- The screenshots folder is gone if it did not exist at the snapshot.
- The host starts at the menu on those files, and Relaunch returns whatever the start printed.

A plain Relaunch() instead keeps Planet.rs with 1234. A following Read<PlanetXML>("Planet.rs") shows the same value the running game wrote.

Edge cases. A relaunch with a different seed reseeds before starting, exactly as the constructor does, so randomized start-up stays reproducible. Restoring an empty snapshot leaves an empty folder, which matches the state of a fresh session's folder after MenuTests-style deletions. Keys use the platform separator because they come from GetFiles; Path.Combine puts them back together on the same machine, so round trips are stable.

The class summary says a host run on a fresh data folder. That is still true of how a session begins, but it no longer tells the whole story, so I extend it to mention starting again on the same folder. The collection attribute that disables parallel tests stays. It is now even more necessary, since a relaunch restarts the shared static host.

Tests that use this should pin down a few things:
- a value written by the running game is visible after Relaunch();
- Relaunch(snapshot) brings back the snapshot's bytes exactly, by comparing Snapshot() before and after;
- files created after a snapshot are gone once it is restored;
- Run's return after a relaunch contains only the text of its own commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A host run on a fresh data folder, driven by the commands a user types.</summary>
+/// <summary>A host run on a fresh data folder, driven by the commands a user types,
+/// and started again on that same folder when a test relaunches the game.</summary>
 public class Session : IDisposable
 {
 	public readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -16,8 +18,30 @@
 
 	public Session(int seed = 1)
 	{
-		UnityEngine.Random.InitState(seed);
-		Host.Start(folder, output);
+		Launch(seed);
+	}
+
+	/// <summary>Seeds the random state and starts the host on this session's folder, whatever it holds; gives what the start printed.</summary>
+	string Launch(int seed)
+	{
+		return Printed(() =>
+		{
+			UnityEngine.Random.InitState(seed);
+			Host.Start(folder, output);
+		});
+	}
+
+	/// <summary>Starts the game again on the same folder, as a player launching it again would, and gives what the start printed.</summary>
+	public string Relaunch(int seed = 1)
+	{
+		return Launch(seed);
+	}
+
+	/// <summary>Puts the folder back as the snapshot had it, then starts the game again on it.</summary>
+	public string Relaunch(Dictionary<string, byte[]> files, int seed = 1)
+	{
+		Restore(files);
+		return Launch(seed);
 	}
 
 	/// <summary>A new game from the menu, then the map's first open, which makes Space.rs.</summary>
@@ -66,12 +90,44 @@
 	/// <summary>Runs the commands, one a line, and gives what they printed.</summary>
 	public string Run(string commands)
 	{
+		return Printed(() =>
+		{
+			foreach (string line in commands.Split('\n')) Host.Run(line);
+		});
+	}
+
+	/// <summary>Does the work and gives only what it printed.</summary>
+	string Printed(Action work)
+	{
 		int mark = output.GetStringBuilder().Length;
-		foreach (string line in commands.Split('\n')) Host.Run(line);
+		work();
 		return output.ToString().Substring(mark);
 	}
 
 	public bool Exists(string file) { return File.Exists(Path.Combine(folder, file)); }
+
+	/// <summary>Every file in the folder, by its path under the folder, byte for byte as it stands now.</summary>
+	public Dictionary<string, byte[]> Snapshot()
+	{
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+		if (!Directory.Exists(folder)) return files;
+		foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			files[file.Substring(folder.Length + 1)] = File.ReadAllBytes(file);
+		return files;
+	}
+
+	/// <summary>Empties the folder and writes back a snapshot's files; the running host keeps what it loaded until a relaunch.</summary>
+	public void Restore(Dictionary<string, byte[]> files)
+	{
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		Directory.CreateDirectory(folder);
+		foreach (KeyValuePair<string, byte[]> file in files)
+		{
+			string path = Path.Combine(folder, file.Key);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, file.Value);
+		}
+	}
 
 	/// <summary>Reads a save (Planet.rs as PlanetXML, Space.rs as SpaceXML) in the game's save format.</summary>
 	public T Read<T>(string file)
